The machine-defaults loading in LpaDefaults is harder to follow than it should be. The connection string is pasted together as text, so an install folder with a semicolon in its name breaks the lookup of the database. The loaded table is assigned deep inside nested blocks, and LoadDefault writes to the caller's settings in every case and silently skips unknown inputs. Please tidy this into clearer code. An input's active state and mode should be set together or, if either can't be read, not at all. Otherwise callers must get the same table and values as today.

The class does two real pieces of work: it reads the machine defaults table once, and it copies one input's values out of a row of that table. Both give the right result in the ordinary case, but both are written in a way that hides what matters. I want to change how they are expressed and leave the values that come out of them alone.

The table read starts with a variable called csBuilder, which is not a builder at all. It is a plain string made by String.Format from "Data Source={0}" and the combined path. The name describes what the code ought to use, and the gap between the two is more than cosmetic, because formatting a path into a connection string treats the path as if it could never contain a character that the connection string syntax cares about.

A semicolon is such a character, and it is legal in a Windows folder name. Suppose the base directory is C:\Line;2\. The present lines produce Data Source=C:\Line;2\machine_defaults.db. Whatever parses that takes the semicolon as the end of the setting, so the data source becomes C:\Line, and the rest is a fragment with no key. The connection then probably refuses the string or looks in the wrong place, and the failure comes out of the static constructor.

SQLiteConnectionStringBuilder comes from the System.Data.SQLite library that already supplies SQLiteConnection, so it costs no new dependency. If I set DataSource and pass on ConnectionString, the value is quoted where the syntax needs it. For the same folder, the whole path C:\Line;2\machine_defaults.db sits inside quotes and reaches the connection as one value. The name csBuilder then finally tells the truth, so I keep it.

I considered putting quotes into the format string by hand. That would cover the semicolon, but it leaves the code owning a rule that belongs to the library, and the next reader would have to work out why the quotes are there. The builder states the intent directly: this is the data source, and here is its path.

One consequence deserves a check. A path with a space in it, such as one under Program Files, is probably quoted by the builder as well, where today it goes in bare. The library's own connection class is meant to read what its own builder writes, so I expect no difference, but a folder with a space is the commonest real install location and should be tried along with the semicolon.

The second awkward thing about the read is its shape. IOTable is assigned two using blocks deep inside the static constructor, so the one statement that explains why the constructor exists is the hardest to find. I move the work into a private method that returns the table, and the constructor becomes a single assignment. The two using statements can then share one body, which is the usual way to write resources that live and die together.

I keep the static constructor on purpose. Calling the method from a field initializer would look shorter still, but a class without an explicit static constructor gives the runtime more freedom about when initialization happens. The load timing, and the fact that a failure surfaces as a type initialization error, are things that callers may depend on. Nothing in the request asks for that to move, so the assignment stays where it is.

Disposal also keeps its present order. The adapter is released before the connection, because stacked using statements unwind from the inside out just as the nested ones do. Returning from inside the body is safe: GetData has finished by the time the value is returned, and the table is the same object that IOTable receives today. I leave the Connection assignment as a separate statement inside the body, so the adapter is already covered by its using if that assignment throws.

LoadDefault has a different problem. Each of its four cases both chooses columns and writes to isettings, so the two assignments to the target are repeated four times and differ only in the column names. Nothing would notice if a case set the active state and forgot the mode. A number outside the four simply drops out of the bottom of the switch, and only the comment says that this is intended.

I separate choosing from writing. Two locals, active and mode, are filled by the matching case, and a single pair of assignments after the switch copies them to the settings. Because the locals have no initial value, the compiler insists that every path reaching those assignments has set both. An explicit default that returns makes the skipped case visible as code, and row is still not touched there. A small setter helper called from every case would also cut the repetition, but it would leave the fall-through implicit.

This does alter one corner. Take Input1Edge with a row whose Input1EdgeActive holds 1 and whose Input1EdgeMode cannot be read, probably because it is null in the database. Today InputNumber is set, InputActive becomes 1, and then reading the mode throws, so the settings end up with a new active state beside an old mode. In the new form both reads come before either write, so the same exception leaves InputActive and InputMode as they were. InputNumber is still set first.

For a complete row nothing differs. With 1 and 2 stored for Input1Edge, both forms leave InputActive cast from 1 and InputMode cast from 2, written in that order. The casts stay exactly where the columns are read, so I need no assumption about the integer type of the columns, and undefined enum values still pass unchecked. The signature is unchanged too, so the inputs screen and the model, which both call LoadDefault, need no attention. The comment on the method does need to describe the paired write.

Tests should pin each of the four numbers against a row whose eight columns all hold different values wherever the enums allow it, so that a swapped column shows up. Another should pass an unlisted number with a null row and see only InputNumber change. A third should use a row with an unreadable mode and confirm that the active state survives. The path handling is harder to reach from a unit test because it hangs on the base directory, so running from a folder with a semicolon in its name is the practical check.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.IO;
 
 namespace Talrenix.Lpa.Protocol
 {
@@ -20,58 +21,85 @@
         /// </summary>
         static LpaDefaults()
         {
+            IOTable = ReadMachineDefaults();
+        }
+
+        #region Public Members
+
+        /// <summary>
+        /// Always sets InputNumber first, then reads the active state and mode from the row
+        /// columns that match that input. The two are set only after both have been read, so an
+        /// exception while reading row leaves InputActive and InputMode as they were. Any other
+        /// number also leaves them as they were and does not read row. The casts do not check that
+        /// the stored integers are defined enum values.
+        /// </summary>
+        public static void LoadDefault(InputNumber number,
+                                       MachineDefaultsDataSet.MachineDefaultsRow row,
+                                       InputSettings isettings)
+        {
+            isettings.InputNumber = number;
+
+            // The switch only picks the columns; the settings are written once, below it.
+            InputActive active;
+            InputMode mode;
+            switch (number)
+            {
+                case InputNumber.Input1Edge:
+                    active = (InputActive)row.Input1EdgeActive;
+                    mode = (InputMode)row.Input1EdgeMode;
+                    break;
+
+                case InputNumber.Input2Edge:
+                    active = (InputActive)row.Input2EdgeActive;
+                    mode = (InputMode)row.Input2EdgeMode;
+                    break;
+
+                case InputNumber.Input1Level:
+                    active = (InputActive)row.Input1LevelActive;
+                    mode = (InputMode)row.Input1LevelMode;
+                    break;
+
+                case InputNumber.Input2Level:
+                    active = (InputActive)row.Input2LevelActive;
+                    mode = (InputMode)row.Input2LevelMode;
+                    break;
+
+                default:
+                    // The table has no columns for any other input.
+                    return;
+            }
+
+            isettings.InputActive = active;
+            isettings.InputMode = mode;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Reads the whole table of per-machine defaults. Called once, by the static constructor.
+        /// </summary>
+        private static MachineDefaultsDataSet.MachineDefaultsDataTable ReadMachineDefaults()
+        {
             // The database file is looked up in the application base directory, not the working
             // directory. BaseDirectory does not always end with a separator, so the two parts are
             // joined as a path.
-            string csBuilder = String.Format("Data Source={0}",
-                                             System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                                             "machine_defaults.db"));
-            // The connection and adapter are disposed right after GetData; IOTable keeps the table
-            // GetData returned.
-            using (var conn = new SQLiteConnection(csBuilder))
-            {
-                using (var da = new MachineDefaultsDataSetTableAdapters.MachineDefaultsTableAdapter())
-                {
-                    da.Connection = conn;
-                    IOTable = da.GetData();
-                }
-            }
-        }
-
-        #region Public Members
-
-        /// <summary>
-        /// Always sets InputNumber first, then copies the active state and mode from the row
-        /// columns that match that input. Any other number leaves InputActive and InputMode as they
-        /// were and does not read row. The casts do not check that the stored integers are defined
-        /// enum values.
-        /// </summary>
-        public static void LoadDefault(InputNumber number,
-                                       MachineDefaultsDataSet.MachineDefaultsRow row,
-                                       InputSettings isettings)
-        {
-            isettings.InputNumber = number;
-            switch (number)
-            {
-                case InputNumber.Input1Edge:
-                    isettings.InputActive = (InputActive)row.Input1EdgeActive;
-                    isettings.InputMode = (InputMode)row.Input1EdgeMode;
-                    break;
-
-                case InputNumber.Input2Edge:
-                    isettings.InputActive = (InputActive)row.Input2EdgeActive;
-                    isettings.InputMode = (InputMode)row.Input2EdgeMode;
-                    break;
-
-                case InputNumber.Input1Level:
-                    isettings.InputActive = (InputActive)row.Input1LevelActive;
-                    isettings.InputMode = (InputMode)row.Input1LevelMode;
-                    break;
-
-                case InputNumber.Input2Level:
-                    isettings.InputActive = (InputActive)row.Input2LevelActive;
-                    isettings.InputMode = (InputMode)row.Input2LevelMode;
-                    break;
+            string databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                                               "machine_defaults.db");
+
+            // The builder quotes the path where the connection string syntax needs it, so a folder
+            // name that contains a semicolon stays part of the path.
+            var csBuilder = new SQLiteConnectionStringBuilder();
+            csBuilder.DataSource = databasePath;
+
+            // The connection and adapter are disposed right after GetData; the caller keeps the
+            // table GetData returned.
+            using (var conn = new SQLiteConnection(csBuilder.ConnectionString))
+            using (var da = new MachineDefaultsDataSetTableAdapters.MachineDefaultsTableAdapter())
+            {
+                da.Connection = conn;
+                return da.GetData();
             }
         }
 
